When the real printer test in the settings panel finishes, it only says OK or failed, and while it waits it shows three dots. Someone trying several transports, targets or paper widths cannot tell which combination a result belongs to, or whether a slow printer is still being waited on.

The test should show which transport, target and paper width it is using, count the seconds while it waits, and end with the same details and the time taken, including on failure. A result from the local test that appears meanwhile must not be overwritten by the counting.

The real test sets TestPrinterResult to three dots, disables its button, builds an image at the paper width and awaits PrintAsync. After that the label gets one of two resource texts, PrinterTestOk or PrinterTestFailed, and nothing else. The comment above that line says as much: the result is shown only as OK or failed. The only variations are the catch, which adds the exception message in parentheses, and the two early returns, for an empty target and a missing platform implementation, which add a fixed reason in parentheses.

That is thin for a panel whose purpose is to find a working combination. The transport, the target, the paper width and the dialect are all choices the user makes here, and a single word does not say which of them was tried. Once one of those controls is changed after a test, the label still shows the old verdict with nothing to tie it to the settings it came from. The handler holds all of these values at the moment it sends, so the information is simply not passed on.

The wait has the same problem. A printer that is switched off or out of range can probably take a while to fail, and during that time the label stays at three dots. The user cannot distinguish a test that is still waiting from a panel that has stopped reacting.

I want the label to carry a short bracketed description of what is being tested, from the start of the wait to the final verdict, with a running count of seconds and then the total time. The description has the transport, the target, and the width both in millimetres and in dots, because the dots are what the image is built at.

The dialect needs some care. It goes into EscPosOptions, and those options probably reach only the direct network and Bluetooth printers, while the spooler printer is created separately; that still has to be checked against how the spooler one is built. Naming a dialect for a spooler test could therefore claim something that had no effect. So the description adds it only for Tcp and Bluetooth. I leave the cut options out, since their effect is visible on the ticket itself.

Take Tcp, a target called Cuisine, 80 mm paper, the Generic dialect, and suppose 80 mm maps to 576 dots. If PrintAsync returns false after 3.4 seconds, the present lines show the three dots throughout and then the bare PrinterTestFailed text. With the new lines the label starts at "... [Tcp → Cuisine · 80 mm / 576 px · Generic]", goes on to the same text followed by "1 s", "2 s" and "3 s", and ends with the PrinterTestFailed text, the same bracket and "3.4 s".

For an exception, suppose the same test throws after 240 milliseconds with the message "refused". Today the label reads PrinterTestFailed followed by "(refused)". Afterwards it reads that same beginning, then the bracket, then "240 ms". The message stays where it is and the new details only follow it, and the error is still sent to PlayerErrorHelper as before.

An exception can also arise before the description exists, since the settings are read inside the same try block. The variable starts as an empty string, and the outcome formatter returns the message alone when it is empty. That case keeps exactly today's text, with no empty bracket and no meaningless zero duration.

For the counting I considered a background loop with Task.Delay that posts to the UI thread. A DispatcherTimer is simpler: its ticks already run on the UI thread, and the handler resumes there too because of ConfigureAwait(true). The verdict is written and the timer stopped without any await between them, so no tick can slip in and replace the verdict with a waiting text. Stopping it in the finally block covers every way out, and the null-conditional call covers the early return that happens before it is created.

The label is shared, which matters more once something writes to it every second. Both tests report through TestPrinterResult, and the local one posts its outcome from a callback. Today such an outcome stays readable until the real test ends. A naive tick would wipe it within a second. The timer therefore remembers the last text it wrote, and if the label holds anything else it stops and leaves it alone. The real test's own verdict still replaces it at the end, as it does now.

For the same reason I start the progress before the test image is built and not just before sending. From the click to that point the handler runs without awaiting, so no other result can land in between and be overwritten by the first progress text. The consequence is that the time covers preparing the image as well as sending it. That is what the user waits for, and the preparation is probably small next to a printer that does not answer.

The branch for a missing platform implementation gets the description but no duration, because nothing was sent and a time would suggest otherwise. The explanatory suffix in parentheses stays as it is. Seconds are shown with one decimal in the current culture, so a French system prints a decimal comma; below one second I use whole milliseconds, which keeps a quick local spooler test from reading as "0.0 s".

There are two limits I accept. If a printer implementation blocks the UI thread before it yields, the ticks cannot run and the count stands still, although the final time is still right. And if PrintAsync never completes, the timer keeps running, just as the button stays disabled today; a cancellation or a deadline would be a different change in behaviour, and the call as used here takes only the bytes and the target.

Tests should pin the text helpers first: an empty description gives the message unchanged, 240 milliseconds gives "240 ms", 3.4 seconds gives "3.4 s" under an English culture, and the dialect appears for Tcp but not for WindowsSpooler. On the panel, a fake printer that returns late should show the count rising and then the verdict with the same bracket, and a foreign text placed in the label during the wait should survive the following ticks. The main view calls RequestRemoteClose and other code constructs ConfigViewNext without arguments; neither depends on any of this, since the additions are private members.

@@ -5,9 +5,12 @@
  * PrintView.PrintFromBrowserAsync, whose callback posts the outcome back to the UI thread. The
  * real test reads the transport and target from the UI, builds EscPosOptions, picks an
  * IImagePrinter for that transport and sends the PNG to it. Both tests report through
- * TestPrinterResult, and both settings handlers return early while _suppressToggleInit is set.
+ * TestPrinterResult; the real test also names the transport, target and paper width it used,
+ * counts the seconds while it waits and ends with the time taken. Both settings handlers return
+ * early while _suppressToggleInit is set.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -97,6 +100,11 @@
             // The button is disabled so tests cannot overlap. The finally block turns it back on
             // after every path, including the early returns.
             BtnTestPrinter.IsEnabled = false;
+            // Filled in once the transport, target and paper are known; an exception raised before
+            // that point is shown without them.
+            string context = string.Empty;
+            var chrono = new Stopwatch();
+            Avalonia.Threading.DispatcherTimer progress = null;
             try
             {
                 // If there is no selection or no Tag, the transport falls back to
@@ -128,6 +136,12 @@
                     PartialCut = cbPartialCut.IsChecked ?? false,
                     Dialect = dialect,
                 };
+                // Nothing has been awaited yet, so this first progress text cannot replace a
+                // result of the local test. The time covers building the PNG and sending it.
+                context = DescribeTestContext(transport, target, widthMm, widthDots, dialect);
+                chrono.Start();
+                progress = StartTestProgress(context, chrono);
+
                 // ConfigureAwait(true) resumes on the UI thread, so the controls can be updated
                 // after the await.
                 var pngBytes = await Task.Run(() => BuildTestPng(widthDots)).ConfigureAwait(true);
@@ -143,28 +157,98 @@
 
                 if (printer == null)
                 {
-                    TestPrinterResult.Text = PlayerAppResources.PrinterTestFailed + " (impl plateforme indisponible)";
+                    TestPrinterResult.Text = $"{PlayerAppResources.PrinterTestFailed} (impl plateforme indisponible) {context}";
                     TestPrinterResult.Foreground = Brushes.Red;
                     return;
                 }
 
-                // The result is shown only as OK or failed. Exceptions from the printer go to the
-                // catch with their message appended.
+                // The verdict is only OK or failed; the context and the time taken follow it.
+                // Exceptions from the printer go to the catch with their message appended.
                 bool ok = await printer.PrintAsync(pngBytes, target).ConfigureAwait(true);
-
-                TestPrinterResult.Text = ok ? PlayerAppResources.PrinterTestOk : PlayerAppResources.PrinterTestFailed;
+                chrono.Stop();
+
+                TestPrinterResult.Text = FormatTestOutcome(
+                    ok ? PlayerAppResources.PrinterTestOk : PlayerAppResources.PrinterTestFailed,
+                    context,
+                    chrono.Elapsed);
                 TestPrinterResult.Foreground = ok ? Brushes.Green : Brushes.Red;
             }
             catch (Exception ex)
             {
-                TestPrinterResult.Text = $"{PlayerAppResources.PrinterTestFailed} ({ex.Message})";
+                chrono.Stop();
+                TestPrinterResult.Text = FormatTestOutcome(
+                    $"{PlayerAppResources.PrinterTestFailed} ({ex.Message})",
+                    context,
+                    chrono.Elapsed);
                 TestPrinterResult.Foreground = Brushes.Red;
                 PlayerErrorHelper.SendError("ConfigViewNext.BtnTestPrinter_Click", ex);
             }
             finally
             {
+                // Still null when the test ended before the progress display started.
+                progress?.Stop();
                 BtnTestPrinter.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Décrit entre crochets ce que le test réel utilise : transport, cible, largeur
+        /// du papier et, pour les transports directs, dialecte.
+        /// </summary>
+        private static string DescribeTestContext(string transport, string target, int widthMm, int widthDots, PrinterDialect dialect)
+        {
+            string text = $"{transport} → {target} · {widthMm} mm / {widthDots} px";
+            // The dialect is named only for the transports that receive the ESC/POS options.
+            if (transport == "Tcp" || transport == "Bluetooth")
+                text += $" · {dialect}";
+            return $"[{text}]";
+        }
+
+        /// <summary>
+        /// Affiche le contexte du test en cours puis, chaque seconde, le temps d'attente.
+        /// L'appelant arrête le minuteur renvoyé à la fin du test.
+        /// </summary>
+        private Avalonia.Threading.DispatcherTimer StartTestProgress(string context, Stopwatch chrono)
+        {
+            string shown = $"... {context}";
+            TestPrinterResult.Text = shown;
+
+            var timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (s, a) =>
+            {
+                // The local test writes to the same label. If its result has arrived, the count
+                // ends here so that the result stays readable.
+                if (TestPrinterResult.Text != shown)
+                {
+                    timer.Stop();
+                    return;
+                }
+                shown = $"... {context} {chrono.Elapsed.TotalSeconds:0} s";
+                TestPrinterResult.Text = shown;
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Complète le verdict du test avec son contexte et sa durée ; sans contexte,
+        /// le verdict est renvoyé tel quel.
+        /// </summary>
+        private static string FormatTestOutcome(string message, string context, TimeSpan elapsed)
+        {
+            if (string.IsNullOrEmpty(context))
+                return message;
+            return $"{message} {context} {FormatTestDuration(elapsed)}";
+        }
+
+        /// <summary>
+        /// Durée lisible : millisecondes sous une seconde, sinon secondes à une décimale.
+        /// </summary>
+        private static string FormatTestDuration(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+                return $"{(int)elapsed.TotalMilliseconds} ms";
+            return elapsed.TotalSeconds.ToString("0.0", CultureInfo.CurrentCulture) + " s";
         }
 
         /// <summary>
